Reading the interactive sort state goes through a generic JSON helper that has one caller and a serializer argument that never varies. Make the parsing readable in one place, so maintainers can see how the state is read. Accepted input and resulting sorts must stay the same.

ParseInteractiveSortState gets its nested dictionary from a private Deserialize<T> that takes the text and a JsonSerializer. The signature promises a choice of type and serializer, yet the only call passes Dictionary<int, Dictionary<string, SortItem>> and a plain new JsonSerializer(). To learn how the sort state is read I have to jump between the two methods, and the result then arrives in a variable called o, which says nothing about regions. The helper adds indirection without being reused.

I read the JSON directly in ParseInteractiveSortState, with a JsonTextReader over a StringReader inside one using block, and name the result sortsByRegion. One using is enough, because JsonTextReader closes its underlying reader by default. The loop sits inside that block, which lets the dictionary stay a var and avoids spelling out the long type twice. JsonConvert.DeserializeObject would be shorter, but it picks up JsonConvert.DefaultSettings and rejects text after the first JSON value, whereas a plain JsonSerializer does neither. Switching could therefore change which input is accepted, so I keep the same serializer.

For {"2":{"col1":{"Expression":"=Fields!Price.Value"}}} the present lines call Set once, with region 2 and an array of one InteractiveSort whose key is col1 and whose Direction is the enum default. The new lines make the same call with the same values. For {"2":{}} both set region 2 to an empty array.

Failures keep their shape too: a null source still throws ArgumentNullException from StringReader, and the JSON text null still deserializes to null and fails at the foreach. The one reordering is that the InteractiveSortState is created before the JSON is read, so malformed text leaves an unused object behind, which is probably harmless. A test should pin down the two inputs above, two regions in one document, and valid JSON followed by stray text, which has to remain accepted.

@@ -81,15 +81,6 @@
         /// </summary>
         public IReportProvider ReportProvider => _provider ?? this.Get<IReportProvider>() ?? new ReportLoader(AuthToken);
 
-        private static T Deserialize<T>(string input, JsonSerializer serializer)
-        {
-            using (var sr = new StringReader(input))
-            using (var jtr = new JsonTextReader(sr))
-            {
-                return serializer.Deserialize<T>(jtr);
-            }
-        }
-
         private class SortItem
         {
             public string Expression { get; set; }
@@ -104,11 +95,14 @@
         /// </summary>
         private static InteractiveSortState ParseInteractiveSortState(string source)
         {
-            var o = Deserialize<Dictionary<int, Dictionary<string, SortItem>>>(source, new JsonSerializer());
             var sorts = new InteractiveSortState();
-            foreach (var regionSort in o)
+            using (var reader = new JsonTextReader(new StringReader(source)))
             {
-                sorts.Set(regionSort.Key, regionSort.Value.Select(s => new InteractiveSort(ExpressionInfo.Parse(s.Value.Expression), s.Key, s.Value.Direction)).ToArray());
+                var sortsByRegion = new JsonSerializer().Deserialize<Dictionary<int, Dictionary<string, SortItem>>>(reader);
+                foreach (var regionSort in sortsByRegion)
+                {
+                    sorts.Set(regionSort.Key, regionSort.Value.Select(s => new InteractiveSort(ExpressionInfo.Parse(s.Value.Expression), s.Key, s.Value.Direction)).ToArray());
+                }
             }
             return sorts;
         }
